SplitIntoFallbackLengths only works when glyph positions rise along the characters. For a run whose glyph positions fall from the first character to the last, it usually gives up and returns null, and in some cases it returns lengths that cut between the wrong characters. Font fallback then cannot replace just the characters the font lacks. Runs in reversed order should be split into the same kind of alternating valid and missing pieces, with the lengths listed from the first character onwards. Results for runs in ascending order must stay exactly as they are.

SplitIntoFallbackLengths walks the glyphs from the first missing one, alternates between NextValidGlyphIndex and NextMissingGlyphIndex, and turns each glyph boundary into a character position with SafeToCharIndex. Each piece length is the difference between two successive positions. The whole calculation rests on one assumption: moving forward through the glyphs also moves forward through the characters.

The class itself knows that this does not always hold. CalcToCharIndex compares the glyph position of the last character with that of the first, and when the last is lower it flips the comparison used in its scan. So a run with descending glyph positions is an expected input, and its glyph-to-character map is built with that in mind. The splitting code simply never received the same treatment.

Take four characters whose ToGlyphIndex values are [3,2,1,0], with glyphs [5,0,0,7]. Glyph 1 belongs to character 2, and glyph 3 belongs to character 0. The present code finds the first missing glyph at 1, gets character 2 and adds a leading length of 2. It then finds the next valid glyph at 3, gets character 0, sees that 2 >= 0 and returns null. Characters 1 and 2 are the missing ones, so [1,2,1] is a perfectly good split that the caller never receives.

Returning null is the mild outcome. With glyphs [5,0,0,0] over the same characters, the first missing glyph is again 1 and the leading length is again 2. The next valid position is 4, the end of the run, which SafeToCharIndex probably maps to the character count of 4. The second length is then 2, so the result is [2,2]. The missing characters are 0, 1 and 2, so the second piece mixes a missing character with the only valid one, while the correct answer is [3,1].

Two things are wrong in the reversed case. First, SafeToCharIndex gives the character a glyph belongs to, whereas the splitting needs the number of characters that lie before a glyph boundary. In ascending order those two numbers coincide, but in descending order they do not. Second, the pieces are found in glyph order, which is the opposite of character order in such a run.

I therefore want the loop to work on a count of characters covered by the glyphs before a boundary, whatever the direction. CountCharsBefore supplies that number. In ascending order it returns exactly what SafeToCharIndex returns today, so the arithmetic there does not move. In descending order, the characters drawn before a glyph are those after its cluster, so the count is Chars.Count minus the position just past that cluster.

With that number the same rule about advancing boundaries works in both directions, and only the finished list has to be reversed. For [5,0,0,7] over [3,2,1,0], the counts at boundaries 1, 3 and 4 are 1, 3 and 4, which gives [1,2,1] before and after reversal. For [5,0,0,0], the counts at 1 and 4 are 1 and 4, so the list is [1,3] in glyph order and [3,1] once it is reversed.

The code also suggests a different approach: walk the characters, ask for each one whether its glyph is missing, and group neighbours with the same answer. That handles direction naturally, but it changes ascending results. For example, when one character produces a missing glyph followed by a valid one, the present code sees two boundaries on the same character and returns null, whereas a character walk could produce a split. I do not want to alter that behaviour while fixing the reversed case, so I keep the glyph walk.

Clusters need care in the reversed count. If I only took the character of the glyph before the boundary, a boundary inside a cluster would count the whole cluster as already passed. Ascending order does the opposite, because a boundary inside a cluster maps back to where that cluster starts. CountCharsBefore mirrors this by stepping past all characters that share the glyph position and excluding the entire cluster. With ToGlyphIndex [1,0] and glyphs [7,5,0], character 0 owns glyphs 1 and 2; the counts at 2 and 3 are 1 and 2, and the result is [1,1], with the partly missing cluster kept together for fallback.

The end of the run has no glyph and therefore no cluster to step over. In reversed order CountCharsBefore answers Chars.Count directly for any glyphIndex at or past Count, without consulting the map. In ascending order it still calls SafeToCharIndex for that position, as happens now. A run with no missing glyph still gives a single piece at most and ends in null, and so does a run in which every glyph is missing.

The direction test itself should exist once. I move the comparison out of CalcToCharIndex into a private property, GlyphOrderReversed, and let the map, the count and the final reversal all use it, so they cannot disagree about a run. The property checks for an empty run first, because reading the last element at Chars.Count - 1 would make no sense there. A run in which the first and last characters share a glyph position is treated as ascending, exactly as the present comparison treats it.

Since every conversion from glyph to character in SplitIntoFallbackLengths has to change, I also fold the two near-identical halves of the loop into one step with a flag that says whether the current stretch is missing. The order of the searches stays the same, the check for a boundary that fails to advance still runs after each search, and the loop still stops when the end is reached. The explicit break for that case is then covered by the loop condition.

For callers the return type remains IList<int>, and null still means that there is nothing useful to split. What they notice is that some reversed runs now return a list instead of null, and that lists which used to be wrong change. Run asks for these lengths from both the preferred and the second font's shaping, and it probably applies them to the characters from the front, which is why the list has to be in character order. It is worth checking that it handles reversed pieces no differently from ascending ones, and that it asks for the split before another shaping overwrites the same character range's ToGlyphIndex.

A test should pin the ascending example [5,0,0,7] to [1,2,1], together with an ascending case that returns null because two boundaries share a character. For reversed order it should cover [5,0,0,7], the asymmetric [5,0,0,0] that must give [3,1], and the cluster case that gives [1,1]. The asymmetric case matters most, because a symmetric list would hide a forgotten reversal. In each reversed case the lengths should also add up to the character count.

@@ -4,7 +4,9 @@
  * glyphs and shaping properties and writes them into room reserved with TempAllocate. It commits
  * at once when nothing is missing; otherwise the caller can inspect the missing runs and call
  * Commit later. Commit allocates the glyph slots and builds the glyph-to-character map, reporting
- * out-of-range writes once per distinct case. SubArray and its enumerator give a fixed-length
+ * out-of-range writes once per distinct case. SplitIntoFallbackLengths cuts the run into valid and
+ * missing pieces in character order, whether glyph positions rise or fall along the characters.
+ * SubArray and its enumerator give a fixed-length
  * window over part of an array.
  */
 using System;
@@ -118,6 +120,13 @@
         private CharDataRange Chars { get; }
 
         /// <summary>
+        /// True when the last character's glyph lies before the first character's glyph, so glyph
+        /// positions fall along the characters. An empty run counts as ascending.
+        /// </summary>
+        private bool GlyphOrderReversed =>
+            Chars.Count > 0 && Chars.ToGlyphIndex[Chars.Count - 1] < Chars.ToGlyphIndex[0];
+
+        /// <summary>
         /// Attach links this range to glyphData before the glyphs and props are written into the
         /// slice that TempAllocate returns. When GetGlyphs fails, the constructor returns early
         /// with nothing stored. A run with no missing glyph commits immediately, so only runs
@@ -182,53 +191,47 @@
         }
 
         /// <summary>
-        /// Produces character lengths that alternate between runs of valid and missing glyphs; a
-        /// leading valid piece is added only when the first missing glyph lies past character 0.
-        /// For example, with glyphs [5,0,0,7], a Count of 4 and SafeToCharIndex giving i for glyph
-        /// i, the list is [1,2,1]. Returns null when fewer than two pieces result or when a
+        /// Produces character lengths that alternate between runs of valid and missing glyphs,
+        /// listed from the first character onwards. The glyphs are walked in glyph order, and a
+        /// valid piece before the first missing glyph is added only when it covers a character.
+        /// For example, glyphs [5,0,0,0] with one character each give [1,3] in ascending order and
+        /// [3,1] in reversed order. Returns null when fewer than two pieces result or when a
         /// boundary fails to advance.
         /// </summary>
         public IList<int> SplitIntoFallbackLengths()
         {
-            IList<int> list = new List<int>();
+            var list = new List<int>();
             int glyphIndex = FirstMissingGlyphIndex;
-            int charIndex = SafeToCharIndex(glyphIndex, Chars);
-            if (charIndex > 0)
-            {
-                list.Add(charIndex);
-            }
-            var previousCharIndex = charIndex;
+            int charCount = CountCharsBefore(glyphIndex);
+            if (charCount > 0)
+            {
+                list.Add(charCount);
+            }
+            bool missing = true;
             while (glyphIndex < Count)
             {
-                // Starts after glyphIndex, which is already known to be missing.
-                glyphIndex = NextValidGlyphIndex(glyphIndex + 1);
-                charIndex = SafeToCharIndex(glyphIndex, Chars);
-                // An equal or smaller character position means two glyph boundaries map to the
-                // same character, so no split with positive lengths exists.
-                if (previousCharIndex >= charIndex)
+                // Starts after glyphIndex, which is already known to belong to the current piece.
+                glyphIndex = missing ? NextValidGlyphIndex(glyphIndex + 1) : NextMissingGlyphIndex(glyphIndex + 1);
+                int nextCharCount = CountCharsBefore(glyphIndex);
+                // An equal or smaller count means two glyph boundaries map to the same character,
+                // so no split with positive lengths exists.
+                if (charCount >= nextCharCount)
                 {
                     return null;
                 }
-                list.Add(charIndex - previousCharIndex);
-                previousCharIndex = charIndex;
-                // Once a valid run reaches the end there is no missing run left to measure.
-                if (glyphIndex == Count)
-                {
-                    break;
-                }
-                glyphIndex = NextMissingGlyphIndex(glyphIndex + 1);
-                charIndex = SafeToCharIndex(glyphIndex, Chars);
-                if (previousCharIndex >= charIndex)
-                {
-                    return null;
-                }
-                list.Add(charIndex - previousCharIndex);
-                previousCharIndex = charIndex;
+                list.Add(nextCharCount - charCount);
+                charCount = nextCharCount;
+                missing = !missing;
             }
             // Fewer than two pieces give the caller nothing to split.
             if (list.Count < 2)
             {
                 return null;
+            }
+            // The pieces were collected in glyph order, which runs from the last character here.
+            if (GlyphOrderReversed)
+            {
+                list.Reverse();
             }
             return list;
         }
@@ -290,10 +293,9 @@
             {
                 return Chars.Count;
             }
-            // A ToGlyphIndex that decreases from the first to the last character marks reversed
-            // order, so the scan flips its comparison to keep going while the character's glyph is
-            // above glyphIndex.
-            Func<int, int, bool> func = Chars.ToGlyphIndex[Chars.Count - 1] < Chars.ToGlyphIndex[0] ? (Func<int, int, bool>)((int left, int right) => left > right) : (left, right) => left < right;
+            // In reversed order the scan flips its comparison to keep going while the character's
+            // glyph is above glyphIndex.
+            Func<int, int, bool> func = GlyphOrderReversed ? (Func<int, int, bool>)((int left, int right) => left > right) : (left, right) => left < right;
             int i;
             for (i = 0; i < Chars.Count && func(Chars.ToGlyphIndex[i], glyphIndex); i++)
             {
@@ -306,6 +308,32 @@
                 return i;
             }
             return i - 1;
+        }
+
+        /// <summary>
+        /// Number of characters whose clusters lie wholly before the cluster of glyphIndex in glyph
+        /// order. For example, with ToGlyphIndex [3,2,1,0], glyph 1 gives 1, because only character
+        /// 3 is drawn before it.
+        /// </summary>
+        private int CountCharsBefore(int glyphIndex)
+        {
+            if (!GlyphOrderReversed)
+            {
+                return SafeToCharIndex(glyphIndex, Chars);
+            }
+            // The end position has no cluster; every character lies before it.
+            if (glyphIndex >= Count)
+            {
+                return Chars.Count;
+            }
+            int charIndex = SafeToCharIndex(glyphIndex, Chars);
+            int clusterEnd = charIndex + 1;
+            // Characters of one cluster share a glyph position and must not be separated.
+            while (clusterEnd < Chars.Count && Chars.ToGlyphIndex[clusterEnd] == Chars.ToGlyphIndex[charIndex])
+            {
+                clusterEnd++;
+            }
+            return Chars.Count - clusterEnd;
         }
 
         /// <summary>
